When ReverseAes fails, nobody can tell. Every exception is swallowed, and if the failure comes while output is being written, the caller's array is left holding a mix of new and old bytes. A wrong key array, a short input and an undersized output all look like a normal return. After a failed call, output should hold exactly what it held before, and the caller should be able to learn from the helper that the latest call failed, at which stage and from what cause. ReverseAes should still not throw, its signature should stay, and successful calls should give the same bytes as now.

ReverseAes wraps its whole body in a try whose catch holds nothing but an "ignored" comment. It returns void, so a call that decrypts a block and a call that dies on its first array read look identical from outside. The doc comment even admits it: a short array or a failing step leaves output partly written with no error signal. Whoever holds the output afterwards can only guess whether the bytes mean anything.

There are two separate faults here. The first is the lost cause, which belongs to the empty catch. The second is the half-written result, which comes from filling the caller's array element by element, both in the bypass path and in the final loop that reads state back. In the bypass path the input byte for the fixed slot is read only after the fill loop has run, so a bteInput that is too short for that last read leaves a filled output behind.

Take the final loop, and suppose the table makes j run from 0 to 15, which is probably the case for a 16-byte block. With an output of ten bytes, today's code writes ten decrypted bytes, hits output[10], throws IndexOutOfRangeException and returns quietly. With the new code those ten bytes go back to their earlier values, and ReverseAesError reads "ReverseAes failed while reading the state back; output was left as it was." with the index exception inside it.

A null key is the other telling case. ExpandKey probably throws on it, before anything has touched output. Today a caller who passed a freshly allocated array gets all zeros back and cannot tell them from a block that really decrypts to zeros. Afterwards the array is still all zeros, but the message says the failure came while expanding the key. If ExpandKey deals with null in some quiet way of its own, this method still has nothing to report; that has to be checked.

For the signal I prefer a property on the helper to a changed return type or a rethrow. Rethrowing would break callers that rely on the method staying silent. Returning a bool would compile for plain calls, but not where the method is bound to a delegate that returns void, and it would carry no cause. A property leaves the signature alone. It is reset to null at the start of every call, so an old failure cannot be mistaken for a new one. The two lock checkers each hold their own TinyArmHelper in a private field, so one does not see the other's failure.

For the partial write I weighed building the result in a scratch array and copying it over at the end. That subtly changes a successful in-place call, where bteInput and output are the same array: the bypass path reads its input byte after the fill, and a scratch array would make it read the unfilled one. Saving a copy first and putting it back only in the catch leaves the success path exactly as it is, at the cost of one small allocation per call.

The copy is itself the first thing that can fail, because output may be null. It therefore sits inside the try, and the catch restores only if the copy exists. The stage name is a local string updated before each phase, since a bare index exception does not say which array was too short. The remarks that describe silent failure also have to be reworded, or they become false.

Tests should pin down a good block giving the same bytes as now with a null ReverseAesError, and a too-short output coming back unchanged with an error set. They should also cover a null output that does not throw, a short bteInput that reports its stage and keeps the inner exception, and a good call after a failed one that clears the error. An in-place call that fails should leave the shared array as it was.

@@ -5,8 +5,10 @@
  * and InvMixColumns down through the rounds before reading state back out. Each round helper
  * rewrites state in place, so the order of calls is the cipher. CheckAuthenticate reads three
  * numbers from a buffer, derives a value from them and maps how it compares with a caller value to
- * a status byte. Both public methods swallow exceptions.
+ * a status byte. Both public methods swallow exceptions, but ReverseAes puts output back as it was
+ * and keeps the cause in ReverseAesError.
  */
+using System;
 using ArmLockChecking;
 
 namespace ServiceShared.Lock.Tiny
@@ -272,16 +274,30 @@
         #region رمزگشا
 
         /// <summary>
+        /// Why the latest ReverseAes call failed, or null when it ran to the end. The message names
+        /// the stage that failed, and the inner exception is the cause.
+        /// </summary>
+        public Exception ReverseAesError { get; private set; }
+
+        /// <summary>
         /// Decrypts one block of bteInput with key into output, which must already be allocated.
         /// Output is passed by ref, but only its elements are written. A header check on three
         /// input bytes can bypass decryption and instead give a fixed-filled output carrying one
-        /// input byte. Exceptions are swallowed, so a short array or a failing step leaves output
-        /// partly written with no error signal.
+        /// input byte. Exceptions are not passed on: when a step fails, output gets back the bytes
+        /// it had before the call and ReverseAesError tells what went wrong.
         /// </summary>
         public void ReverseAes(byte[] bteInput, ref byte[] output, byte[] key)
         {
+            ReverseAesError = null;
+            byte[] saved = null;
+            var step = "saving the old output";
+
             try
             {
+                // Kept so that a failure halfway through the writes below can be undone.
+                saved = (byte[])output.Clone();
+
+                step = "checking the input header";
                 int isEmpty;
                 // As in CheckAuthenticate, two zero bytes let a marker byte decide, and otherwise
                 // a table value decides.
@@ -298,6 +314,7 @@
                 {
                     // Bypass path: fills a range of output with a fixed byte, then copies one
                     // input byte into a fixed slot.
+                    step = "filling the fixed output";
                     for (var k = ConstantTable.Get(1520); k < ConstantTable.Get(1532); k += ConstantTable.Get(1528))
                     {
                         output[k] = (byte)ConstantTable.Get(1524);
@@ -308,8 +325,10 @@
                 {
                     // The key is expanded on every call, before the state is loaded and before any
                     // round key is added.
+                    step = "expanding the key";
                     ExpandKey(key);
 
+                    step = "loading the input block";
                     int i;
                     for (i = ConstantTable.Get(1544); i < ConstantTable.Get(1560); i += ConstantTable.Get(1556))
                     {
@@ -321,6 +340,7 @@
 
                     // Decryption starts from the last round, so the key for round dataLength is
                     // removed first.
+                    step = "undoing the rounds";
                     AddRoundKey(dataLength);
 
                     // Counts rounds downward, and each pass undoes one full round: row shift,
@@ -344,6 +364,7 @@
 
                     AddRoundKey(ConstantTable.Get(1580));
 
+                    step = "reading the state back";
                     for (var j = ConstantTable.Get(1584); j < ConstantTable.Get(1600); j += ConstantTable.Get(1596))
                     {
                         // Reads state back with the same index split used when loading, so the
@@ -352,9 +373,16 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // saved is still null when output itself was null, and then nothing was written.
+                if (saved != null)
+                {
+                    saved.CopyTo(output, 0);
+                }
+
+                ReverseAesError = new InvalidOperationException(
+                    "ReverseAes failed while " + step + "; output was left as it was.", ex);
             }
         }
 
